Delivering a property change is harder to follow than the job requires. Raising the event calls handlers as a side effect of a filtering query, then searches the list again to drop collected subscribers. The routine that builds the compiled call writes out nearly the same expression twice, for static and for instance methods. Please simplify this path so each step is stated once. Which handlers run, their order and any exceptions must stay the same. One difference is wanted: a subscriber found collected should be dropped even if a later handler throws, so dead entries do not pile up.

Raise does its real work inside a LINQ predicate. The Where lambda calls Invoke on each entry of the snapshot, so the subscribers run only because ToList enumerates the query. Nothing in the shape of that statement says that this is where the event is delivered. It reads like a filter, and someone tidying it could easily make it lazy or enumerate it twice, which would skip handlers or call them twice.

The pruning is then a second step with its own list. The collected entries are gathered in dead, and RemoveAll asks dead.Contains about every stored entry. Because dead is only assigned once the whole pass has finished, an exception from any handler discards what was learned. If one subscriber throws every time, the entries of collected subscribers stay in the list for as long as that goes on. They are small, but they are exactly what this class is meant to clear away.

I want a plain loop over the same snapshot, which removes an entry when Invoke returns false. The snapshot has to stay: the lock is re-entrant, so a handler may subscribe or unsubscribe on the same source while it runs, and looping over _handlers directly would then fail. Removing by reference rather than by index matters for the same reason, since positions can shift during a call. If a nested Raise has already removed the entry, Remove simply finds nothing and returns false.

Take three entries in order: A is alive, B's target is collected, and C is alive. Today A and C are called, dead holds B, and the list ends as A, C. The loop gives the same calls in the same order and the same list. Now let C throw. Today the exception leaves through ToList and the list is still A, B, C. With the loop, B is gone by the time C is called, the same exception reaches the caller, and the list is A, C. No subscriber can notice, because a collected target has nobody left to call.

I considered keeping the pruning as a separate pass after the loop, which would preserve the old outcome on a throw. That needs either the extra list again or a second liveness check beside the one in Invoke, and both bring back the duplication I am trying to lose. I do not claim a speed gain either: each Remove is a scan of the list, and the gain is in clarity.

CreateOpenHandler has the other duplication. Both branches build a lambda over the same three parameters and compile it, and they differ only in the instance the method is called on. Expression.Call accepts a null instance for a static method, so I can choose the instance first and write the call and the lambda once. For a static handler M the result is still a delegate that ignores target and calls M(sender, e); for an instance method it still converts target to the declaring type. An instance method without a declaring type must still throw InvalidOperationException, so that check moves ahead of the conversion and is limited to non-static methods.

Invoke has a smaller form of the same awkwardness: a null local, a nested block that fills it, and a check inside that. Reading _weakTarget?.Target into one local covers both kinds of handler. A null target then means collected only when _weakTarget exists, and the condition has to say so, otherwise static handlers would be treated as dead and dropped. The target must be read once into a local, so it cannot be collected between the check and the call.

The event owners in the program only subscribe, unsubscribe and raise with a sender and arguments, so none of them needs to change. The description at the top of the file should say when pruning happens. Tests should pin down that a static handler is called on repeated raises, that live handlers run in subscription order around a collected one, that a handler may unsubscribe itself while running, and that a throwing handler's exception still reaches the caller. The collected case needs the subscriber created in a separate method that is not inlined, so that no local keeps it alive.

@@ -2,8 +2,8 @@
  * Raises PropertyChanged without keeping subscribers alive, and backs the PropertyChanged event of
  * ChangeableString<TChangeable>. Each invocation-list entry is kept as a weak reference to its
  * target plus its method, and it is called through an expression compiled per method and cached.
- * Raise calls every stored handler under the lock and prunes the entries whose target it found
- * collected. Subscribe and Unsubscribe take the same lock.
+ * Raise calls every stored handler under the lock and prunes an entry as soon as it finds the
+ * target collected. Subscribe and Unsubscribe take the same lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,15 +28,16 @@
         {
             lock (_handlers)
             {
-                // Handlers are invoked from a snapshot under the lock. Invoke returns false for a
-                // collected target, and that entry is removed afterwards.
-                var dead = _handlers.ToArray().Where(h => !h.Invoke(sender, e)).ToList();
-                // dead.Contains compares by reference, so only the collected entries found in this
-                // pass are removed. A handler that throws leaves Raise before this point, and
-                // nothing is pruned.
-                if (dead.Count > 0)
+                // Handlers are invoked from a snapshot, because one may subscribe or unsubscribe
+                // while it runs. Invoke returns false for a collected target, and that entry is
+                // removed at once, so it is gone even if a later handler throws. Remove compares by
+                // reference and takes no other entry.
+                foreach (var handler in _handlers.ToArray())
                 {
-                    _handlers.RemoveAll(dead.Contains);
+                    if (!handler.Invoke(sender, e))
+                    {
+                        _handlers.Remove(handler);
+                    }
                 }
             }
         }
@@ -82,13 +83,15 @@
                 var senderParameter = Expression.Parameter(typeof(object), "sender");
                 var argsParameter = Expression.Parameter(typeof(PropertyChangedEventArgs), "e");
 
-                if (method.IsStatic)
-                    return Expression.Lambda<OpenEventHandler>(Expression.Call(method, senderParameter, argsParameter), targetParameter, senderParameter, argsParameter).Compile();
-
-                if (method.DeclaringType == null)
+                if (!method.IsStatic && method.DeclaringType == null)
                     throw new InvalidOperationException();
 
-                return Expression.Lambda<OpenEventHandler>(Expression.Call(Expression.Convert(targetParameter, method.DeclaringType), method, senderParameter, argsParameter), targetParameter, senderParameter, argsParameter).Compile();
+                // A static method is called on no instance, so its compiled handler ignores the
+                // target it is given.
+                var instance = method.IsStatic ? null : Expression.Convert(targetParameter, method.DeclaringType);
+                var call = Expression.Call(instance, method, senderParameter, argsParameter);
+
+                return Expression.Lambda<OpenEventHandler>(call, targetParameter, senderParameter, argsParameter).Compile();
             }
 
 
@@ -112,13 +115,10 @@
             /// </summary>
             public bool Invoke(object sender, PropertyChangedEventArgs e)
             {
-                object target = null;
-
-                if (_weakTarget != null)
-                {
-                    target = _weakTarget.Target;
-                    if (target == null) return false;
-                }
+                // Read once, so the target cannot be collected between the check and the call. A
+                // static handler has no weak reference, and its target stays null.
+                var target = _weakTarget?.Target;
+                if (target == null && _weakTarget != null) return false;
 
                 _openHandler(target, sender, e);
                 return true;
